The daily award page says several simple things twice. The handler for the can-get state spells out the same pair of guarded visibility switches once for true and once for false, so the rule that the get button and the got marker are always opposites has to be worked out by comparing two branches. The award item setup, the grey button text and the award data filter have smaller repetitions of the same sort. Please state each of these once, so that a later change cannot reach only one copy. What the page shows must stay exactly the same.

The clearest case is OnCanGetStateChanged. It branches on cur, and each branch checks objGetButton, sets it, checks objHasGot and sets it. The only difference between the branches is the booleans: true and false in the first, false and true in the second. So the method is really one rule, that the get button follows cur and the got marker follows its negation, written as four guarded calls. Anyone adding a third widget or changing a guard has to do it in both branches, and missing one leaves a page that is right in one state and stale in the other.

I want that rule readable in two lines, one per object, with cur and !cur as the values. The null guard still matters, because both objects are checked today and a page without one of them must keep working. I move that guard into a small private method, SetObjActive, which takes the object and the wanted state. I could keep the guards inline and write SetActive(cur) and SetActive(!cur) under them, which also drops the branch, but it leaves the same check-then-set shape twice, and a named step reads better.

Two inputs show the equivalence. With cur true, the present lines take the first branch and call SetActive(true) on the button and SetActive(false) on the marker; the new lines pass true and !true, giving the same two calls. With cur false, the else branch gives false and true, and the new lines pass false and !false. The button is handled before the marker in both branches today, and I keep that order, since activating or deactivating an object can run code on it. The last parameter is unused now and stays in the signature, because the listener presumably needs that shape.

The guard has to keep its exact form. `if (obj)` on a GameObject uses Unity's own conversion to bool, which is false for a destroyed object as well as for an unassigned one. A null-conditional call would look shorter, but it skips Unity's check and could call into a destroyed object. Each object is also still checked just before it is set, not both up front, so the timing of the checks does not move either.

In the award item setup, datapage.awardItem.gameObject is written once for GetComponent and again for AddComponent. I hold it in a local, objAward, so that both calls plainly address the same object. The get-then-add logic stays as it is, with the explicit `== null` comparison, because Unity's overloaded equality is what should decide whether the component exists; the `??` operator would bypass it.

For the grey button text, the conditional repeats the whole singleton lookup on both sides just to choose between strings 3003 and 3004. A local for the string manager leaves one short choice. I keep it inside the lbGreyButtonText check, so a page without that label still does not fetch the manager at that point. I leave each number as a literal argument to GetString and do not choose the number first and pass it on: a variable would commit me to a parameter type that I would have to check, and the literals already work. With bOpen true the label gets string 3003, otherwise 3004, as today.

DataFilter returns false for null and true for everything else, which is just the comparison itself. I return everydayAwardData != null directly. I considered replacing the method with a lambda where it is passed, but keeping a named method leaves the place that uses it alone. A null entry gives false and any other entry gives true, before and after.

A test should pin the visible behaviour and not the structure. Calling the handler with true should leave the button active and the marker inactive, and with false the reverse. Repeating each call with one of the two objects unassigned should raise nothing and still set the other. For the award item, one case with a ShowAwardContent already present should reuse it, and one without should end with exactly one added. Nothing public changes name or type, so code that sets the page's fields should be unaffected.

@@ -37,9 +37,10 @@
                 // awardItem is set whenever the exported reference exists.
                 if (datapage.awardItem != null)
                 {
-                    awardItem = datapage.awardItem.gameObject.GetComponent<ShowAwardContent>();
+                    GameObject objAward = datapage.awardItem.gameObject;
+                    awardItem = objAward.GetComponent<ShowAwardContent>();
                     if (awardItem == null)
-                        awardItem = datapage.awardItem.gameObject.AddComponent<ShowAwardContent>();
+                        awardItem = objAward.AddComponent<ShowAwardContent>();
                 }
             }
 
@@ -67,9 +68,10 @@
             bool bOpen = TSingleton<PackageAwardSystem>.GetInstance().DailyAwardOpen;
             if (lbGreyButtonText)
             {
+                UIStringDataManager stringManager = TSingleton<UIStringDataManager>.GetInstance();
                 // The grey text depends on DailyAwardOpen as read once here; nothing in this class
                 // refreshes it later.
-                lbGreyButtonText.text = bOpen ? TSingleton<UIStringDataManager>.GetInstance().GetString(3003) : TSingleton<UIStringDataManager>.GetInstance().GetString(3004);
+                lbGreyButtonText.text = bOpen ? stringManager.GetString(3003) : stringManager.GetString(3004);
                 //可领取或派发完毕
             }
 
@@ -99,10 +101,7 @@
 
         bool DataFilter(EverydayAwardData everydayAwardData)
         {
-            if (everydayAwardData == null)
-                return false;
-
-            return true;
+            return everydayAwardData != null;
         }
 
         void OnClickGet(GameObject go)
@@ -113,20 +112,15 @@
         void OnCanGetStateChanged(bool cur, bool last)
         {
             // True shows the get button and hides the got marker; false does the reverse.
-            if (cur)
-            {
-                if (objGetButton)
-                    objGetButton.SetActive(true);
-                if (objHasGot)
-                    objHasGot.SetActive(false);
-            }
-            else
-            {
-                if (objGetButton)
-                    objGetButton.SetActive(false);
-                if (objHasGot)
-                    objHasGot.SetActive(true);
-            }
+            SetObjActive(objGetButton, cur);
+            SetObjActive(objHasGot, !cur);
+        }
+
+        // Does nothing when the object is unassigned or already destroyed.
+        void SetObjActive(GameObject obj, bool active)
+        {
+            if (obj)
+                obj.SetActive(active);
         }
 
         void OnDestroy()
